When a machine reports a connection or content change, the signal tree throws away every server node below it and builds new ones. Tags the user has already browsed disappear and the open groups collapse. A language change does the same. On a plant with unstable connections the tree is hard to use.

Servers that are still there under the same name should keep their browsed tags until the user refreshes them, while images, names and menu texts still update. Servers whose browse failed, found nothing or is unfinished should start afresh, as today. A discarded server's late browse results should be ignored.

The trouble sits in BuildMachine. Under the lock it clears Children and then creates a ServerViewModel for the IPS data server, one for the controller's data server and one for each other data server. Nothing looks at what was there before. A new ServerViewModel starts with a placeholder child only, so every tag the user had loaded under the old node goes with it. The summary of the method says so openly: each rebuild drops any browsed tags.

Translate makes it worse, because it calls BuildMachine only to get new menu texts. The constructor is the place where "menuItemRefresh" and "menuItemAddServer" are fetched, so a new node is the only way the present code picks up another language. Losing a browsed tag tree is a high price for two strings.

I want the machine to compare the servers it has now with the nodes it already holds, and to replace only what no longer fits. The alternative is to keep destroying nodes and to save and restore their expansion afterwards. That would mean browsing each server again after every event and matching groups by path, which is more work and leaves the tree empty in the meantime. Keeping the node object keeps its children and their state for free.

To compare, MachineViewModel needs its own typed list of server nodes. I could read them back from Children, but that collection goes through a dispatcher and holds the base type. A separate list that BuildMachine builds completely and then assigns in one step is easier to reason about. Once assigned it is never modified, so Translate and Dispose can walk it without taking the machine lock. I like that, because the lock is held while Children is being changed, and I do not want more code waiting on it.

A node matches when it holds the same IDataServer object. Matching by name alone would be looser, but a node kept that way would go on browsing through an object the machine has dropped. This relies on the machine handing out the same server objects across its events, which it probably does but which still has to be checked; if it hands out new ones, the result is simply today's behaviour.

The same object is not quite enough. The browse gives its root group the server name, and the signals carry that name in their full names. The double-click handler passes GetFullName to AddSignal, so a server renamed after a browse would leave signals pointing at the old name. I therefore remember the name used for the browse and refuse to keep the node when the server now has another one. A node that was never browsed has no such name and can stay, provided its Name binding is notified.

The less obvious case is a failed browse. The search completion adds children only for Success or IncompleteDueResource, so after any other result the node has no tags. Today the next connection event happens to repair this, because the new node has a placeholder and can be expanded again. If I kept every node, a server that failed while it was offline would stay empty after the reconnect. So a node is fit to keep only while it is untouched or after a browse that delivered at least one group or signal. A partial result under IncompleteDueResource counts too, since it is shown today.

An unfinished browse is treated like a failed one: LoadChildren marks the node as not to be kept before it queues the work, and only a useful completion reverses that. One could argue for keeping a node that is still loading, but if the connection drops in the middle of a browse I cannot be sure that a completion ever arrives, and the node would then sit at its loading text. Replacing it is what happens now.

Discarded nodes need some care as well. A replaced node's browse keeps running, and on success it sets IsExpanded to true, which by the comment there expands every ancestor. The machine node is such an ancestor, so a node no longer in the tree can still open its machine. I give ServerViewModel a Dispose that marks it, and have both the queued work and the two callbacks check the mark. I do not clear _signalGroup for this, since the tag callback uses it right after its check and could hit null. A completion already past the check when Dispose runs can still finish; that window is small and does no more than today.

MachineViewModel.Dispose then passes the call on to its server nodes, where at present it only detaches its two handlers. That way a machine leaving the tree also silences its running browses. Its summary has to change, because it states that the server children keep the base Dispose, which does nothing.

A kept node must not show old facts. A new node gets a fresh image on every rebuild, so the kept one takes over the image it is handed, drops its cached bitmap and notifies Image and Name. For the IPS and controller servers that image is the owner's; for the others I pass null, and the node falls back to the server's own image. This lets one constructor serve all three cases, and its comment needs to say so. For languages, the constructor and the machine's Translate share one method on the node that uses SetRefreshText and SetAddServerText, so the text keys stand in one place.

Take a machine with only a controller server named "S", whose browse found "A.B.X", with group A open. Today a connection event clears Children and adds a new node "S" with just the placeholder; the user has to expand it and wait for another browse. With the new code the same node is taken from the old list, the new sequence equals the previous one, Children is left alone, and A stays open. If the browse of "S" had failed instead, the old node is refused, a new one with a placeholder goes in, and the old one is disposed, so the visible result is the same as now.

When the sequences differ, I clear Children and add the current nodes in order, kept ones included. Inserting single nodes would disturb the view less, but Clear and Add are the operations used here already and they keep the order of IPS, controller and then the rest. Kept nodes carry their children along, so no tags are lost, though the selection may be. The other consequence for users is that tags after a reconnect are those of the last browse until someone refreshes.

Tests should pin the identity of nodes across events: the same ServerViewModel after a connection change when its browse succeeded, a different one after a failure, an empty success, a rename or a change during a browse. They should also check that adding a second server leaves the first one's tags in place, that Translate changes both menu texts without touching Children, and that a completion arriving for a disposed node adds nothing and leaves the machine's IsExpanded as it was. The order of IPS, controller and other servers deserves an assertion of its own, as the rebuild now draws from two sources.

@@ -1,7 +1,8 @@
 /*
  * View models for a tree of machines, their data servers and the tags each server offers. The root
  * model lists one MachineViewModel per plant machine and follows the plant's create and remove
- * events. Each machine rebuilds its server nodes on connection or content changes. A
+ * events. On connection or content changes each machine keeps the server nodes that are still
+ * valid, with their browsed tags, and replaces the others. A
  * ServerViewModel browses its server's tags on a pool thread into a ServerSignalGroup tree, then
  * turns it into group and signal nodes when the browse completes. Adding a server or a signal is
  * passed on to GlobalServerGroupControl by name, and the root model must be built before any tree
@@ -144,11 +145,16 @@
 
     /// <summary>
     /// Tree node for one machine. It has no placeholder child, so its server children are built at
-    /// once and rebuilt whenever the machine reports a change.
+    /// once and brought up to date whenever the machine reports a change.
     /// </summary>
     public class MachineViewModel : TreeViewItemViewModel
     {
         private IMachine _machine;
+        /// <summary>
+        /// The server nodes in Children, in the same order. BuildMachine replaces the whole list and
+        /// never changes one it has assigned, so it can be enumerated without the machine lock.
+        /// </summary>
+        private List<ServerViewModel> _serverNodes = new List<ServerViewModel>();
         private System.Windows.Media.Imaging.BitmapImage _image;
         private SignalTreeViewViewModel _signalTreeViewVM;
 
@@ -166,8 +172,8 @@
         /// <summary>
         /// Children come in this order: the IPS data server, then the controller's data server,
         /// each shown with its owner's image, then every other server that is an IDataServer, shown
-        /// with the server's own image. Clearing first means each rebuild replaces all server nodes
-        /// and drops any tags they had browsed.
+        /// with the server's own image. Nodes from the previous build are reused where they are
+        /// still valid, so their browsed tags and open groups survive; the others are disposed.
         /// </summary>
         private void BuildMachine()
         {
@@ -175,33 +181,75 @@
             // other code that locks the same object.
             lock (_machine)
             {
-                Children.Clear();
+                List<ServerViewModel> previous = _serverNodes;
+                // Shrinks as nodes are taken over; what remains at the end has no place any more.
+                List<ServerViewModel> unused = new List<ServerViewModel>(previous);
+                List<ServerViewModel> current = new List<ServerViewModel>();
+
                 if (_machine.IPS != null && _machine.IPS.DataServer != null)
                 {
-                    Children.Add(new ServerViewModel(this, _signalTreeViewVM, _machine.IPS.DataServer, _machine.IPS.Image));
+                    current.Add(TakeServerNode(unused, _machine.IPS.DataServer, _machine.IPS.Image));
                 }
                 if (_machine.Controller != null && _machine.Controller.DataServer != null)
                 {
-                    Children.Add(new ServerViewModel(this, _signalTreeViewVM, _machine.Controller.DataServer, _machine.Controller.Image));
+                    current.Add(TakeServerNode(unused, _machine.Controller.DataServer, _machine.Controller.Image));
                 }
 
                 foreach (IServer server in _machine.Servers)
                 {
                     IDataServer dataServer = server as IDataServer;
                     if (dataServer != null)
-                        Children.Add(new ServerViewModel(this, _signalTreeViewVM, dataServer));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilding creates new ServerViewModels, whose constructors fetch their menu texts from
-        /// Translation again.
+                        current.Add(TakeServerNode(unused, dataServer, null));
+                }
+
+                _serverNodes = current;
+
+                // With the same nodes in the same order the tree is not touched at all.
+                if (!current.SequenceEqual(previous))
+                {
+                    Children.Clear();
+                    foreach (ServerViewModel node in current)
+                    {
+                        Children.Add(node);
+                    }
+                }
+
+                foreach (ServerViewModel node in unused)
+                {
+                    node.Dispose();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Moves a node that can be kept for the server out of the unused list and refreshes its
+        /// image and name, or creates a new node if there is none. A null image means the server's
+        /// own image.
+        /// </summary>
+        private ServerViewModel TakeServerNode(List<ServerViewModel> unused, IDataServer server, System.Drawing.Image image)
+        {
+            ServerViewModel node = unused.FirstOrDefault(x => x.CanKeepFor(server));
+            if (node == null)
+            {
+                return new ServerViewModel(this, _signalTreeViewVM, server, image);
+            }
+
+            unused.Remove(node);
+            node.UpdateFromServer(image);
+            return node;
+        }
+
+        /// <summary>
+        /// Only the menu texts of the server nodes depend on the language, so the nodes themselves
+        /// and their tags stay.
         /// </summary>
         internal void Translate()
         {
-            BuildMachine();
+            foreach (ServerViewModel node in _serverNodes)
+            {
+                node.Translate();
+            }
         }
 
         private void machine_ConnectionChanged(DRAVEVIO.Robotics.Paint.RobView.PluginAPI.PlantStructure.IMachine sender,
@@ -273,7 +321,8 @@
         }
 
         /// <summary>
-        /// Only detaches this node's own handlers; its server children keep the base no-op Dispose.
+        /// Detaches this node's own handlers, then disposes the server nodes so that browses still
+        /// running for them are ignored.
         /// </summary>
         public override void Dispose()
         {
@@ -281,6 +330,11 @@
             {
                 _machine.ConnectionChanged -= machine_ConnectionChanged;
                 _machine.ContentChanged -= machine_ContentChanged;
+            }
+
+            foreach (ServerViewModel node in _serverNodes)
+            {
+                node.Dispose();
             }
         }
     }
@@ -363,6 +417,16 @@
         private IDataServer _server;
         private System.Windows.Media.Imaging.BitmapImage _image;
         private bool _loading = false;
+        /// <summary>
+        /// True for an untouched node and after a browse that delivered tags. False from the start
+        /// of a browse, and it stays false if the browse fails or finds nothing.
+        /// </summary>
+        private volatile bool _keepOnRebuild = true;
+        private volatile bool _disposed = false;
+        /// <summary>
+        /// Server name the latest browse put into the signal names; null before the first browse.
+        /// </summary>
+        private string _browsedServerName;
         private ServerSignalGroup _signalGroup;
         private System.Drawing.Image _serverImage;
         private MachineViewModel _machineParent;
@@ -373,8 +437,8 @@
         private string _addServerText;
 
         /// <summary>
-        /// Used for the IPS and controller servers, whose images come from their owner rather than
-        /// from the server.
+        /// Takes the owner's image for the IPS and controller servers. With a null image the node
+        /// shows the server's own image.
         /// </summary>
         public ServerViewModel(TreeViewItemViewModel parent,SignalTreeViewViewModel signalTreeViewVM,IDataServer server, System.Drawing.Image image)
             : this(parent, signalTreeViewVM, server)
@@ -392,10 +456,40 @@
         {
             _signalTreeViewVM = signalTreeViewVM;
             _server = server;
-            // Menu texts are fetched once per node; SetRefreshText and SetAddServerText replace
-            // them and notify bindings.
-            _refreshText = Translation.GetString("menuItemRefresh", "Refresh");
-            _addServerText = Translation.GetString("menuItemAddServer", "Add server");
+            Translate();
+        }
+
+        /// <summary>
+        /// Fetches the menu texts for the current language and notifies bindings.
+        /// </summary>
+        internal void Translate()
+        {
+            SetRefreshText(Translation.GetString("menuItemRefresh", "Refresh"));
+            SetAddServerText(Translation.GetString("menuItemAddServer", "Add server"));
+        }
+
+        /// <summary>
+        /// Tells whether a rebuild of the machine may reuse this node for the server. After a rename
+        /// it may not, because the browsed signals still carry the old server name.
+        /// </summary>
+        internal bool CanKeepFor(IDataServer server)
+        {
+            return ReferenceEquals(_server, server)
+                && _keepOnRebuild
+                && (_browsedServerName == null || _browsedServerName == server.Name);
+        }
+
+        /// <summary>
+        /// Called when a rebuild reuses this node: the image is converted again on its next read and
+        /// bindings re-read the name.
+        /// </summary>
+        internal void UpdateFromServer(System.Drawing.Image image)
+        {
+            _serverImage = image;
+            _image = null;
+
+            OnPropertyChanged("Image");
+            OnPropertyChanged("Name");
         }
 
         public string Name
@@ -495,23 +589,35 @@
         /// <summary>
         /// Browsing runs on a pool thread. A fresh root group is created each time, so the results
         /// of a second browse replace the first rather than merging with it; the tags and the
-        /// completion of a browse that a later one has replaced are dropped.
+        /// completion of a browse that a later one has replaced are dropped, as are those of a
+        /// disposed node.
         /// </summary>
         protected override void LoadChildren()
         {
+            // Until tags arrive, a rebuild of the machine replaces this node with a fresh one that
+            // can be expanded again.
+            _keepOnRebuild = false;
+
             System.Threading.ThreadPool.QueueUserWorkItem(x =>
                 {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
                     // These run on the pool thread, so the Name change is raised off the GUI
                     // thread.
                     _loading = true;
                     OnPropertyChanged("Name");
                     // Root group with no parent and the server name as ServerName, so its signals
                     // get "...@server" names and its own name stays out of their paths.
-                    var signalGroup = new ServerSignalGroup(null, _server.Name);
-                    signalGroup.ServerName = _server.Name;
+                    string serverName = _server.Name;
+                    var signalGroup = new ServerSignalGroup(null, serverName);
+                    signalGroup.ServerName = serverName;
+                    _browsedServerName = serverName;
                     _signalGroup = signalGroup;
-                    _server.BrowseTags((s, tag) => { if (_signalGroup == signalGroup) currentServer_OnTagFound(s, tag); },
-                        (s, tags, result) => { if (_signalGroup == signalGroup) currentServer_OnSearchComplete(s, tags, result); });
+                    _server.BrowseTags((s, tag) => { if (IsCurrentBrowse(signalGroup)) currentServer_OnTagFound(s, tag); },
+                        (s, tags, result) => { if (IsCurrentBrowse(signalGroup)) currentServer_OnSearchComplete(s, tags, result); });
                 });
         }
 
@@ -565,6 +671,8 @@
                 }
 
                 _loading = false;
+                // An empty result is not worth keeping; the next rebuild offers a new browse.
+                _keepOnRebuild = _signalGroup.Children.Any() || _signalGroup.Signals.Any();
                 // Expands this node and, through the setter, every ancestor. No placeholder is
                 // left, so no further load starts.
                 IsExpanded = true;
@@ -586,6 +694,20 @@
             _signalGroup.AddTag(tag.TagName);
         }
 
+        private bool IsCurrentBrowse(ServerSignalGroup signalGroup)
+        {
+            return !_disposed && _signalGroup == signalGroup;
+        }
+
+        /// <summary>
+        /// Called when the node leaves the tree. A browse still running is not stopped, but its
+        /// results are ignored, so it can no longer expand the machine node.
+        /// </summary>
+        public override void Dispose()
+        {
+            _disposed = true;
+        }
+
         public override string ToString()
         {
             // Gives the loading text while a browse is running.
